Reduced copies made by getThumImage should be faithful small versions of the picture, as the full-size conversion already is. Today a photo with an EXIF orientation comes out sideways or mirrored, and nothing in the result tells a viewer to turn it. Strong reductions look rough, the picture can overrun the right and bottom edges by a fraction of a pixel, and a very thin image fails when one side shrinks to nothing. Reduced copies should be upright, smoothly scaled, fitted exactly and never under one pixel a side. An orientation tag without a value should count as no rotation in both conversions.

The two conversions disagree about what a picture looks like. ConvertToJpeg looks for property 274, the EXIF orientation tag, turns the pixels to match and then removes the tag. getThumImage never looks at that tag. It loads the source, takes image.Width and image.Height as they are stored, and draws the stored pixels into a new Bitmap. A camera that stores a portrait shot as landscape pixels plus a tag therefore gives an upright full-size JPEG and a sideways reduced one.

The loss is permanent for the reduced copy. The Bitmap being saved is created from two numbers, so it has none of the source's property items, and no viewer can make up for the missing turn later. Take a 4000x3000 source with orientation 6 and multiple 4. The present lines give a 1000x750 file showing the scene on its side. What I want is a 750x1000 file showing it upright.

The obvious fix is to run the same switch in both methods, but copying eight cases invites the two to drift apart. What they really share is the mapping from a tag value to a RotateFlipType, since every case differs only in that argument. So I turn the mapping into a table indexed by the orientation value, with a small method that reads the tag and returns the transform. Each conversion then decides for itself which pixels to turn.

That last point matters for the reduced path. I could rotate the loaded source before drawing, exactly as the full-size path does, but that means turning every pixel of a large photo only to throw most of them away. Reading the transform from the source, drawing the small bitmap and then turning the small bitmap gives the same orientation for much less work. The Graphics object is already disposed at that point, so nothing is still holding the bitmap when it is turned.

The table has to reproduce the switch exactly. Values 2 to 8 map to RotateNoneFlipX, Rotate180FlipNone, Rotate180FlipX, Rotate90FlipX, Rotate90FlipNone, Rotate270FlipX and Rotate270FlipNone, in that order. Value 1 does nothing, and I give index 0 the same neutral entry so that the tag value can be used directly as the index. Anything past the end of the table is also neutral, which matches a switch with no default case.

In the full-size path I want to keep the present behaviour for images that need no turn. The switch makes no RotateFlip call at all for value 1 or for an unknown value, so I only call it when the transform is something other than RotateNoneFlipNone. The surrounding check for the tag stays, because the removal of property 274 hangs on the presence of the tag and not on whether a turn took place. An image with tag value 9 still loses its tag and keeps its pixels as they are.

There is one deliberate difference there. The present code reads Value[0] without checking that there is a byte to read, so a tag with an empty value makes ConvertToJpeg throw. If the reduced path started reading the tag the same way, a file with such a tag would go from a usable thumbnail to an error string. Treating an empty value as no rotation avoids that, and since the reading is shared, the full-size conversion becomes tolerant too. I think that is the sensible meaning of a tag that says nothing.

Next is the geometry. The bitmap size is truncated to whole pixels while the DrawImage call receives the untruncated floats. For a 1001x750 source and multiple 2, the bitmap is 500x375 but the picture is drawn 500.5 wide, so half a pixel falls off the right side. Computing the whole-number size once, and using it both for the bitmap and for the destination rectangle, makes the picture end where the bitmap ends. The output is still 500x375, so nobody gets a different size from this part.

The same truncation can reach zero. A 3000x2 strip with multiple 4 gives 750 by 0.5, the height becomes 0, and the Bitmap constructor rejects it, so the caller gets an ERROR: string for a perfectly good picture. Holding each side to at least one pixel gives a 750x1 result instead. That is as close as a whole-pixel image can come to the requested reduction.

I have to be careful that this minimum does not turn bad divisors into successes. A plain Math.Max with 1 would make a negative multiple produce a one-pixel image and report Success. So the floor applies only when the truncated length is zero and the multiple is positive. I also keep the float division instead of moving to integer division. A multiple of 0 then still ends in a size the Bitmap constructor refuses, and not in a divide-by-zero exception with a different message.

The roughness of strong reductions comes from the Graphics defaults. No interpolation mode is set, and the default bilinear mode in GDI+ does no prefiltering, so it suits reductions below half size badly, and those are just what a divisor above 2 asks for. HighQualityBicubic does prefilter, and together with the high-quality pixel offset it is the usual choice for shrinking. It costs more time per image, which seems a fair price for output whose whole purpose is to be looked at.

That mode has a known trap at the borders. Near an edge it samples beyond the source, and those samples are transparent by default, which would leave partly transparent edge pixels that can show as a thin dark frame in a JPEG. Setting the wrap mode to TileFlipXY through ImageAttributes makes the sampler see a mirrored picture there instead. The DrawImage overload that takes attributes also wants the source rectangle in pixels, so I pass the full image.Width and image.Height explicitly.

Callers need no change. The program calls getThumImage with a file pair, a quality and a multiple and returns its string, and the signature and the success text stay as they are. What a caller can notice is that width and height are swapped for orientations 5 to 8. Any code that works out the thumbnail's size from the stored source size would have to be checked, though that is probably rare, since the upright size is the one people expect.

Tests should pin the results, not the table. A small image with four differently coloured corners, saved with each orientation value from 1 to 8, should give the same corner layout from both conversions, allowing for JPEG tolerance. Beyond that I would check the 750x1000 and 750x1 sizes, the unchanged 500x375 size, a solid light image whose border pixels stay light, and a multiple of 0 or -4 still returning a string that starts with ERROR:. A source whose orientation tag is empty should convert without rotation on both paths.

@@ -1,7 +1,7 @@
 /*
  * Re-encodes image files as JPEG at a given encoder quality through System.Drawing. It does this
- * either at full size, after applying the EXIF orientation to the pixels, or shrunk by an integer
- * divisor. One lazily created instance is shared through Instance and holds no per-call state, so
+ * either at full size or shrunk by an integer divisor, and applies the EXIF orientation to the
+ * pixels both times. One lazily created instance is shared through Instance and holds no per-call state, so
  * each conversion loads, transforms and saves its own Image inside a using block. Both public
  * methods build a one-entry EncoderParameters holding the Quality value and pass it to Save
  * together with a codec found by a linear scan.
@@ -10,6 +10,7 @@
 {
   using System;
   using System.Drawing;
+  using System.Drawing.Drawing2D;
   using System.Drawing.Imaging;
   using System.Text;
 
@@ -21,6 +22,23 @@
     /// </summary>
     private static readonly object _instanceLockObj = new object();
     private static ImageConverter _instance = null;
+
+    /// <summary>
+    /// The transform that makes a picture upright, indexed by its EXIF orientation value. Entry 0
+    /// is not a defined orientation and, like entry 1, changes nothing.
+    /// </summary>
+    private static readonly RotateFlipType[] _orientationTransforms =
+    {
+      RotateFlipType.RotateNoneFlipNone,
+      RotateFlipType.RotateNoneFlipNone,
+      RotateFlipType.RotateNoneFlipX,
+      RotateFlipType.Rotate180FlipNone,
+      RotateFlipType.Rotate180FlipX,
+      RotateFlipType.Rotate90FlipX,
+      RotateFlipType.Rotate90FlipNone,
+      RotateFlipType.Rotate270FlipX,
+      RotateFlipType.Rotate270FlipNone
+    };
 
     public static ImageConverter Instance
     {
@@ -51,41 +69,35 @@
         // rotation.
         if (Array.IndexOf(image.PropertyIdList, 274) > -1)
         {
-          // Only the first byte of the value is read. Values 1 to 8 pick a RotateFlip below; any
-          // other value rotates nothing, yet the tag is still removed.
-          int orientation = (int)image.GetPropertyItem(274).Value[0];
-          switch (orientation)
+          // A value that asks for no rotation leaves the pixels alone, yet the tag is still removed.
+          RotateFlipType transform = GetOrientationTransform(image);
+          if (transform != RotateFlipType.RotateNoneFlipNone)
           {
-            case 1:
-              // No rotation required.
-              break;
-            case 2:
-              image.RotateFlip(RotateFlipType.RotateNoneFlipX);
-              break;
-            case 3:
-              image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-              break;
-            case 4:
-              image.RotateFlip(RotateFlipType.Rotate180FlipX);
-              break;
-            case 5:
-              image.RotateFlip(RotateFlipType.Rotate90FlipX);
-              break;
-            case 6:
-              image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-              break;
-            case 7:
-              image.RotateFlip(RotateFlipType.Rotate270FlipX);
-              break;
-            case 8:
-              image.RotateFlip(RotateFlipType.Rotate270FlipNone);
-              break;
+            image.RotateFlip(transform);
           }
           //清除该属性，否者，在某些浏览器上仍然会按照原来的方向显示
           image.RemovePropertyItem(274);
         }
         image.Save(outputFile, jpgEncoder, myEncoderParameters);
       }
+    }
+
+    /// <summary>
+    /// Returns the transform that makes the image upright. Only the first byte of the orientation
+    /// tag is read; a missing tag, an empty value or an unknown value means no rotation.
+    /// </summary>
+    private RotateFlipType GetOrientationTransform(Image image)
+    {
+      if (Array.IndexOf(image.PropertyIdList, 274) < 0)
+      {
+        return RotateFlipType.RotateNoneFlipNone;
+      }
+      byte[] value = image.GetPropertyItem(274).Value;
+      if (value == null || value.Length == 0 || value[0] >= _orientationTransforms.Length)
+      {
+        return RotateFlipType.RotateNoneFlipNone;
+      }
+      return _orientationTransforms[value[0]];
     }
 
     /// <summary>
@@ -117,16 +129,27 @@
         myEncoderParameters.Param[0] = myEncoderParameter;
         using (Image image = System.Drawing.Image.FromFile(sourceFile))
         {
-          float width = image.Width;
-          float height = image.Height;
-          // The bitmap size truncates toward zero. A 1001x750 source with multiple 2 gives a
-          // 500x375 bitmap, while DrawImage scales the picture to 500.5x375.
-          using (Bitmap b = new Bitmap((int)(width / multiple), (int)(height / multiple)))
+          RotateFlipType transform = GetOrientationTransform(image);
+          int width = GetReducedLength(image.Width, multiple);
+          int height = GetReducedLength(image.Height, multiple);
+          using (Bitmap b = new Bitmap(width, height))
           {
             using (Graphics g1 = Graphics.FromImage(b))
+            using (ImageAttributes attributes = new ImageAttributes())
             {
-              g1.DrawImage(image, 0, 0, width / multiple, height / multiple);
+              // Mirror the source at its borders, so that the bicubic filter does not blend the
+              // edge pixels with transparency.
+              attributes.SetWrapMode(WrapMode.TileFlipXY);
+              g1.InterpolationMode = InterpolationMode.HighQualityBicubic;
+              g1.PixelOffsetMode = PixelOffsetMode.HighQuality;
+              g1.DrawImage(image, new Rectangle(0, 0, width, height),
+                0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
               g1.Save();
+            }
+            // Turning the small bitmap is cheaper than turning the source. It has no tag to remove.
+            if (transform != RotateFlipType.RotateNoneFlipNone)
+            {
+              b.RotateFlip(transform);
             }
             b.Save(outputFile, myImageCodecInfo, myEncoderParameters);
           }
@@ -139,6 +162,16 @@
       {
         return "ERROR:" + e.Message;
       }
+    }
+
+    /// <summary>
+    /// Divides a side length by multiple, truncating toward zero, but keeps at least one pixel when
+    /// multiple is positive. Other divisors give a size that Bitmap rejects.
+    /// </summary>
+    private int GetReducedLength(int length, int multiple)
+    {
+      int reduced = (int)((float)length / multiple);
+      return (reduced == 0 && multiple > 0) ? 1 : reduced;
     }
 
     /// <summary>
